The level loader only says when a scene has finished loading. While an additive load is in flight, a splash or loading screen cannot learn how far along it is. The Update loop even carries a comment about updating the percentage loaded, but nothing is computed or exposed. Callers should be able to ask for the current load progress of a scene, by enum or by name, as a value from 0 to 1. They should also be able to subscribe to progress changes, so a loading bar can follow a scene from request to completion. Existing loading behaviour and the onLevelLoaded event must stay exactly as they are.

Today the controller keeps three pieces of state for scenes. `levelsLoading` holds names that have been requested but are not yet complete. `levelsLoaded` holds names that have finished. `levelsLoadingAsync` maps the names of asynchronously requested scenes to their `AsyncOperation`. Every frame, Update walks `levelsLoading` and decides whether each entry is done. For an async entry, done means `asyncLoad.isDone`. For any other entry, done means the stream progress has reached 1.0 or the scene is the active level. A finished entry moves to `levelsLoaded` and `onLevelLoaded` is raised. That is the only signal a caller ever gets. The comment at the top of Update promises to "update the percentage loaded", but nothing in the loop reads a percentage. Nothing stores one, and no member hands one out.

The information is already available, at least for async loads. The `AsyncOperation` kept in `levelsLoadingAsync` has a `progress` value that rises while the scene loads. The splash and init-data scenes probably use `LoadLevelAsync` precisely because they sit behind a loading screen, so these are the loads where a bar matters. Synchronous `LoadLevelAdditive` requests have no useful intermediate value. `LoadLevel` only issues the request when `GetStreamProgressForLevel` is exactly 1.0. The load then completes within the frame, and the next Update sees it as done. For those scenes the honest progress is 0 while pending and 1 once loaded.

I want two ways to reach the value, matching how the class already works. The first is a query: `GetLevelLoadProgress`, with an `eSCENE_LIST` overload that goes through `GetSceneName`, the same way `IsLevelLoaded` and `IsLevelLoading` have paired enum and string forms. The second is an event, `onLevelLoadProgress`, declared with its own delegate type beside `OnLevelLoaded_EventHandler`. It uses the same public delegate-plus-event pattern, so subscribers register exactly as they do for `onLevelLoaded`. Callers already subscribe with `+=` and a named handler, and this keeps that idiom.

The query works on the live state rather than on a cache. If the name is in `levelsLoaded`, it returns 1.0. If the name is not being loaded at all, it returns 0.0. That covers scenes never requested and requests that `LoadLevel` silently dropped because streaming was incomplete. If the name is loading and has an `AsyncOperation`, it returns that operation's `progress`. Otherwise it is a pending synchronous load and returns 0.0. I considered returning `GetStreamProgressForLevel` for unrequested scenes. That would mix streaming progress with loading progress and give a non-zero value for a scene that has not been asked for, so I leave it out.

For the event, I do not want to raise it every frame with the same number. A loading bar does not need sixty identical callbacks a second. I keep a small dictionary, `levelsLoadingProgress`, of the last value reported per scene. A private helper, `ReportLoadProgress`, compares against that value and only stores and raises when the value differs, or when nothing has been reported yet. Update calls the helper with `asyncLoad.progress` for async entries that are still pending. When an entry finishes, whether sync or async, Update calls the helper with 1.0 just before `onLevelLoaded`. It then drops the scene's entry from the dictionary, since a loaded scene cannot be requested again. Reporting 1.0 first means a subscriber that only watches progress still sees completion, and it sees it before the loaded callback. If the async progress was already at 1.0 and reported, the equality check means 1.0 is not raised a second time.

`LoadLevel` and `LoadLevelAsync` each report 0.0 immediately after the name goes into `levelsLoading`. That gives every accepted request a "started" signal, including synchronous ones, which otherwise would jump straight to 1.0. The report only happens on the accepted path. A repeated request returns early, and a request refused for incomplete streaming never reaches the `Add`, so neither produces any event. That matches the existing rule that such requests are ignored or dropped.

Concretely, take the init-data scene requested through `LoadLevelAsync`. Today the only observable thing is a single `onLevelLoaded` some frames later. Before that moment, `IsLevelLoading` is true and `IsLevelLoaded` is false, and there is no number in between. After the change, the request raises progress 0 for that name. Later frames raise values such as whatever `asyncLoad.progress` reads when it moves. The frame where `isDone` becomes true raises 1.0 and then `onLevelLoaded`, exactly as before. Throughout, `GetLevelLoadProgress` returns the same values when polled. For a synchronous request of the post-load-logic scene, the sequence is 0.0 at request time, then 1.0 and `onLevelLoaded` on the next Update. Polling `GetLevelLoadProgress` for that scene before it is ever requested returns 0.0.

One quirk stays as it is. The loop removes finished entries with `RemoveAt(i)` while counting forward, so the entry that shifts into index i is skipped for that frame. Its progress is simply reported one frame later, along with its completion check, which is no worse than today. The existing comment already describes this and remains true. The background-priority reset after the loop is untouched.

Reentrancy is worth a thought. A subscriber to the progress event might call `LoadLevel` or `LoadLevelAsync` from inside the callback. From Update, the callback runs either in the pending branch, where the list is not being modified, or after the `RemoveAt` and `Add`. Adding to `levelsLoading` during the loop only extends the list, and the `for` loop reads `Count` each iteration. The new entry would be visited in the same frame, which is harmless. From `LoadLevel`, the report comes after all list mutation for that call, so a nested request sees consistent state.

Nothing that callers do today changes. The existing event, its delegate type, the enum, `sceneList` and all method signatures stay the same. The completion condition in Update is the same expression, only with the `TryGetValue` result held in a local so the else branch can reuse the `AsyncOperation`. The tests that poll `IsLevelLoaded("LoadGame")` and check `IsLevelLoaded("InitData")` behave identically.

A test should pin down several things for an async scene: the event sequence starts with 0.0, never repeats a value, and ends with 1.0 raised before `onLevelLoaded`. `GetLevelLoadProgress` should return 0.0 before any request, 1.0 once `IsLevelLoaded` is true, and a value between those bounds while loading. The enum overload should agree with the string overload. A synchronous load should produce exactly two progress events, 0.0 then 1.0. A second request for an already loading scene should raise no new events.

@@ -22,9 +22,16 @@
 	public delegate void OnLevelLoaded_EventHandler(string levelName); // declaration
 	public event OnLevelLoaded_EventHandler onLevelLoaded;
 
+	public delegate void OnLevelLoadProgress_EventHandler(string levelName, float progress);
+	/// <summary>
+	/// Raised with a value from 0 to 1 whenever the load progress of a requested level changes.
+	/// </summary>
+	public event OnLevelLoadProgress_EventHandler onLevelLoadProgress;
+
 	private ArrayList levelsLoaded;
 	private ArrayList levelsLoading;
 	private Dictionary<string, AsyncOperation> levelsLoadingAsync = new Dictionary<string, AsyncOperation>();
+	private Dictionary<string, float> levelsLoadingProgress = new Dictionary<string, float>();
 
 	/// <summary>
 	/// ENUM For Scene List
@@ -71,15 +78,23 @@
 				// A level loaded asynchronously counts as loaded once its load is done; any other
 				// once it is fully streamed or is the active level.
 				AsyncOperation asyncLoad;
-				if(levelsLoadingAsync.TryGetValue(levelName, out asyncLoad) ? asyncLoad.isDone : (Application.GetStreamProgressForLevel(levelName) >= 1.0f || Application.loadedLevelName == levelName))
+				bool isAsync = levelsLoadingAsync.TryGetValue(levelName, out asyncLoad);
+				if(isAsync ? asyncLoad.isDone : (Application.GetStreamProgressForLevel(levelName) >= 1.0f || Application.loadedLevelName == levelName))
 				{
 					levelsLoading.RemoveAt(i);
 					levelsLoaded.Add(levelName);
+					// A finished level always reports 1.0 before onLevelLoaded is raised.
+					ReportLoadProgress(levelName, 1.0f);
+					levelsLoadingProgress.Remove(levelName);
 					if(onLevelLoaded != null)
 					{
 						onLevelLoaded(levelName);
 					}
 				}
+				else if(isAsync)
+				{
+					ReportLoadProgress(levelName, asyncLoad.progress);
+				}
 			}
 			// Background priority goes back to Normal only once every pending load is done; a
 			// raised priority stays High until then.
@@ -146,6 +161,38 @@
 		return false;
 	}
 	/// <summary>
+	/// Gets the load progress of the specified sceneType.
+	/// </summary>
+	/// <returns>A value from 0 to 1.</returns>
+	/// <param name="sceneType">Scene type.</param>
+	public float GetLevelLoadProgress(LevelLoader_Controller.eSCENE_LIST sceneType)
+	{
+		return GetLevelLoadProgress(GetSceneName(sceneType));
+	}
+	/// <summary>
+	/// Gets the load progress of the specified levelName.
+	/// </summary>
+	/// <returns>1 if loaded, the async progress if loading asynchronously, otherwise 0.</returns>
+	/// <param name="levelName">Level name.</param>
+	public float GetLevelLoadProgress(string levelName)
+	{
+		if(IsLevelLoaded(levelName))
+		{
+			return 1.0f;
+		}
+		if(!IsLevelLoading(levelName))
+		{
+			return 0.0f;
+		}
+		AsyncOperation asyncLoad;
+		if(levelsLoadingAsync.TryGetValue(levelName, out asyncLoad))
+		{
+			return asyncLoad.progress;
+		}
+		// A synchronous additive load has no intermediate progress.
+		return 0.0f;
+	}
+	/// <summary>
 	/// Loads the level additively unless it is already loaded or loading.
 	/// </summary>
 	/// <param name="sceneType">Scene type.</param>
@@ -169,6 +216,7 @@
 			}
 			Application.LoadLevelAdditive(levelName);
 			levelsLoading.Add(levelName);
+			ReportLoadProgress(levelName, 0.0f);
 		}
 	}
 	/// <summary>
@@ -192,6 +240,7 @@
 			}
 			levelsLoadingAsync[levelName] = Application.LoadLevelAdditiveAsync(levelName);
 			levelsLoading.Add(levelName);
+			ReportLoadProgress(levelName, 0.0f);
 		}
 	}
 	/// <summary>
@@ -205,5 +254,23 @@
 		// e.g. SCENE_GAMEPLAY (5) needs six entries.
 		return sceneList[(int)sceneType];
 	}
+	/// <summary>
+	/// Raises onLevelLoadProgress if the progress differs from the last value reported for the level.
+	/// </summary>
+	/// <param name="levelName">Level name.</param>
+	/// <param name="progress">Progress from 0 to 1.</param>
+	private void ReportLoadProgress(string levelName, float progress)
+	{
+		float lastProgress;
+		if(levelsLoadingProgress.TryGetValue(levelName, out lastProgress) && lastProgress == progress)
+		{
+			return;
+		}
+		levelsLoadingProgress[levelName] = progress;
+		if(onLevelLoadProgress != null)
+		{
+			onLevelLoadProgress(levelName, progress);
+		}
+	}
 
 }
